The fairy coin should never disappear while the shop it opened is still running. Today another click during the shop starts a second one, and a click during the closing animation lets the coin be destroyed underneath the shop. Both should wait for the shop to close.

OnButtonClick starts PlayFairyShop on GameManager's instance for every click, without looking at m_is_shop_open. End does look at that flag, but only at the moment it is called: if the shop is open it sets m_reserve_destroy, otherwise it hands mca.OnCompeteFunc a delegate that destroys the object unconditionally. So the rule that destruction waits for the shop holds only if there is a single shop flow and it was already open when End(true) ran.

Two sequences break it. With two clicks in a row, two PlayFairyShop coroutines run. Each probably clears the flag and acts on the reserved destruction when it finishes, so the first to end releases the coin while the other is still going. With End(true) followed by a click before the out animation is over, End sees false and installs the destroying delegate, the shop opens, and the animation's completion destroys the coin anyway. Under the new lines the second click returns early, and in the other sequence the delegate finds m_is_shop_open true, sets m_reserve_destroy and leaves the destruction to PlayFairyShop.

I considered refusing clicks once End has been called, but that needs extra state that Play has to reset, and it takes away a click that works today. Counting open shops would cover the overlap, yet nothing suggests two shops at once are wanted. Reusing the two existing flags, and reading m_is_shop_open when the animation completes, is the smaller step. End(true) with the shop closed throughout still destroys on completion, which is what the stamina window's coin.End( true ) relies on, and End(false) installs no delegate.

The click check depends on the flag being raised before PlayFairyShop first yields, which is probably so but should be confirmed. It also means that if the shop coroutine were ever stopped midway, the button would stay dead, so that is worth checking too. A test should pin down that two quick clicks start one shop, that a click during the out animation keeps the coin alive until the shop closes and then destroys it, and that a plain End(true) destroys it when the animation completes.

@@ -84,6 +84,13 @@
 
     void OnButtonClick(GameObject _go)
     {
+        // A click while the shop is already open is ignored; with two shop flows running, the
+        // first to finish would clear m_is_shop_open for both.
+        if (m_is_shop_open)
+        {
+            return;
+        }
+
         // Runs on GameManager's instance, so the shop coroutine is owned by that object rather
         // than by this one.
         GameManager.Instance.StartCoroutine(PlayFairyShop());
@@ -130,14 +137,25 @@
             if (_auto_destroy)
             {
                 // While the shop is open, destruction waits for PlayFairyShop to finish; otherwise
-                // it runs when the out animation completes.
+                // it runs when the out animation completes, unless a click has opened the shop in
+                // the meantime, in which case it waits as well.
                 if (m_is_shop_open)
                 {
                     m_reserve_destroy = true;
                 }
 				else
 				{
-				    mca.OnCompeteFunc = delegate() { GameObject.Destroy(gameObject); };
+				    mca.OnCompeteFunc = delegate()
+				    {
+				        if (m_is_shop_open)
+				        {
+				            m_reserve_destroy = true;
+				        }
+				        else
+				        {
+				            GameObject.Destroy(gameObject);
+				        }
+				    };
 		        }
 	        }
 
